Deleting a recent connection costs more than it needs to. After every delete the page points its collection view at the service's list again and then forces a full refresh. When the service keeps one change-notifying collection, the view has already dropped the entry, so the whole list is rebuilt and redrawn for nothing. When the service hands back a new list, the view ends up built twice. Each delete should rebuild the view at most once, and only when it has not already caught up. The selection that results and when deleting is enabled must stay exactly as they are now.

The place to look is what `Delete()` does after the service has removed the entry. It assigns `Items.Source = _lastConnectionService.ItemsList`, calls `Items.View.Refresh()` unconditionally, reads `ItemsList` again for the `Count > 0` test, moves current to the last item and copies `CurrentItem` into `SelectedItem`. The comment above it says the reassignment and refresh exist "so the view rebuilds from the service's current list". That is the behaviour I want to keep. The cost is that the rebuild happens whether or not the view needs it.

Two shapes of `ItemsList` matter. The likely one on this platform is a single `ObservableCollection` that the service holds and mutates. Reassigning `Source` to the same reference then probably does nothing, because a dependency property set to an equal value does not fire its change callback. The view already received the Remove notification when the service deleted the entry, so `Refresh()` only throws away a correct view and rebuilds it. It also raises a Reset, and a bound list box responds to a Reset by regenerating every item container. That is the expensive part on a phone.

The other shape is a getter that returns a fresh list on each call. Then assigning `Source` builds a new view from that list, and the `Refresh()` that follows rebuilds the brand-new view a second time. On top of that, `ItemsList` is read three times per delete, which matters if the getter does any real work.

My aim is to build the view once at most, and to skip the rebuild when the view is already current. I want to do this without changing which item ends up selected or when `CanDelete` flips. A small private helper, `BindItems`, handles the three cases. If the list passed in is a different instance from `Items.Source`, it assigns `Source` and returns, since a new view is built from the new source and needs no refresh. If it is the same instance and implements `INotifyCollectionChanged`, it does nothing, because the view has already followed the removal. If it is the same instance and does not notify, which is a plain list mutated in place, it calls `Refresh()` exactly as today. The last case is the only one where the old code's refresh actually did something, and it keeps working. The helper needs `System.Collections.Specialized` for the interface, so I add that using.

I considered keeping the reassignment and only dropping `Refresh()`. That is wrong for a plain list mutated in place, where the same reference is assigned, no new view is built and nothing tells the view that an entry has gone. I also considered always calling `Refresh()` and never reassigning `Source`. That breaks the fresh-list case, because the view would keep refreshing the old list. Checking the reference and the notification interface covers all three shapes.

Inside `Delete()`, after `_lastConnectionService.Delete(SelectedItem)`, I read `ItemsList` once into a local, pass it to `BindItems` and use the local's `Count` for the `> 0` test. The read has to happen after the service's delete. If the getter returns a snapshot, a value read earlier would be stale and could still contain the removed entry. The count guard before the delete keeps its own single read. I leave it in place and in the same order after the membership check, so a placeholder selection still does nothing, not even clearing `CanDelete`. Per delete that is two reads of `ItemsList` where there were three.

The membership check at the top is the second cost. `Items.View.Contains(SelectedItem)` is a linear walk through the view. In the common path the selection is the view's current item. The constructor sets `SelectedItem` from `CurrentItem`, and `Delete()` does the same after `MoveCurrentToLast()`. If the selection is reference-equal to `CurrentItem`, it is in the view, so the walk can be skipped. A second helper, `IsInView`, returns true on that match and otherwise falls back to `Contains`.

The fast path is guarded by a non-null item. A null selection against a view whose current position is before the first item would otherwise compare null with null and answer true, where `Contains(null)` answers false. Callers such as the command-line example can set `SelectedItem` to any element of the view without moving current. Those selections miss the fast path and get the same scan as before. The empty `LastConnection` placeholder is never the current item, so it still scans, is not found, and is ignored, which keeps the comment above the `if` true.

The constructor gets the same single-read treatment. It reads `ItemsList` into a local, uses it as the source of the new `CollectionViewSource` and tests its `Count`, where it used to read the property twice. The initial selection and the `CanDelete = true` decision are unchanged. The class header comment says Delete "re-points the view", which no longer describes every case, so I reword it to say the view is brought up to date with as little rebuilding as the list allows.

Take an example with three entries A, B and C in one notifying collection, with A current and selected. Today, Delete sees A by scanning and the count is 3. The service removes A. `Source` is set to the same collection, `Refresh()` resets and rebuilds a view of [B, C], current moves to C, and C is selected. With the new lines, A matches `CurrentItem` so there is no scan. The count is 3, the service removes A, and `BindItems` sees the same notifying instance and does nothing because the view already holds [B, C]. Current moves to C and C is selected. The selection is the same and there is no Reset.

A second delete removes C and leaves [B] with B selected in both versions. A third click finds the count at 1 and only sets `CanDelete` to false, exactly as the comment about three, two and one entries describes.

For a getter that returns a new `List<LastConnection>` each time, the old code built a view from the new list and then refreshed it. The new code assigns the new source once and stops there. For a plain list mutated in place, both versions refresh once. After a refresh or a rebuild the current position may reset, but `MoveCurrentToLast()` runs right after in both versions, so the final current item does not depend on where the rebuild left it.

A test should pin down the following. Deleting from three entries leaves two in `Items.View`, with the last one selected and `CanDelete` still true. Delete from two, then click again, and `CanDelete` ends up false with one entry left. With a notifying source, `Items.View` raises no Reset during a delete. Setting `SelectedItem` to an element other than the current one still deletes that element. A placeholder `LastConnection` selection leaves the list and `CanDelete` untouched. The existing app test that expects a single recent connection reads only `Items.View`, which still holds the same items.

@@ -1,13 +1,15 @@
 /*
  * View model for the recent connections page, listing saved connections from the last-connection
  * service and letting the user delete the selected one or save a screenshot of the page. Items
- * wraps the service's list in a CollectionViewSource; Delete removes through the service,
- * re-points the view and moves the selection to the last entry. CanDelete gates DeleteCommand and
+ * wraps the service's list in a CollectionViewSource; Delete removes through the service, brings
+ * the view up to date with as little rebuilding as the list allows and moves the selection to the
+ * last entry. CanDelete gates DeleteCommand and
  * is turned off when the list has one entry or fewer. LayoutRoot is only set through
  * LayoutRootCommand, so the view must run that command with its root element before
  * ScreenshotCommand is used.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using dIRca.Data.Services;
@@ -118,8 +120,10 @@
             PageTitle = "Recent Connections";
             // The designer has no service to list.
             if(IsInDesignMode) return;
-            Items = new CollectionViewSource { Source = _lastConnectionService.ItemsList };
-            if(_lastConnectionService.ItemsList.Count > 0)
+            // The service's list is read once and used both as the source and for the count.
+            var items = _lastConnectionService.ItemsList;
+            Items = new CollectionViewSource { Source = items };
+            if(items.Count > 0)
             {
                 // A newly created view starts with its first entry as current, so that entry
                 // becomes the initial selection and deleting is allowed.
@@ -130,7 +134,7 @@
 
         void Delete() {
             // A selection no longer in the view, such as a placeholder, is ignored.
-            if(Items.View.Contains(SelectedItem)) {
+            if(IsInView(SelectedItem)) {
                 // Deleting is refused while one or fewer entries remain: with three entries a
                 // delete leaves two and stays enabled, a delete from two leaves one, and the next
                 // click only disables the command.
@@ -139,11 +143,12 @@
                     return;
                 }
                 _lastConnectionService.Delete(SelectedItem);
-                // The source is reassigned and refreshed so the view rebuilds from the service's
-                // current list before choosing a new current item.
-                Items.Source = _lastConnectionService.ItemsList;
-                Items.View.Refresh();
-                if(_lastConnectionService.ItemsList.Count > 0)
+                // The service's list is read once after the delete, so a list handed back fresh
+                // is never stale. The view is brought up to date from it at most once, and not at
+                // all when it already follows the list, before choosing a new current item.
+                var items = _lastConnectionService.ItemsList;
+                BindItems(items);
+                if(items.Count > 0)
                 {
                     Items.View.MoveCurrentToLast();
                     SelectedItem = Items.View.CurrentItem as LastConnection;
@@ -159,6 +164,31 @@
             }
         }
 
+        bool IsInView(LastConnection item)
+        {
+            // The selection is normally the view's current item, which settles membership without
+            // walking the view. A null selection is left to Contains so a view positioned before
+            // its first item does not count as holding it.
+            if(item != null && ReferenceEquals(Items.View.CurrentItem, item)) return true;
+            return Items.View.Contains(item);
+        }
+
+        void BindItems(object list)
+        {
+            if(!ReferenceEquals(Items.Source, list))
+            {
+                // A different list instance gives a newly built view, which needs no refresh.
+                Items.Source = list;
+                return;
+            }
+            // The same instance: a collection raising change notifications has already pushed the
+            // removal into the view, so only a plain list changed in place needs a rebuild.
+            if(!(list is INotifyCollectionChanged))
+            {
+                Items.View.Refresh();
+            }
+        }
+
         void TakeScreenshot()
         {
             // The saved image is named from the application title and this page's title.
